The cold-formed interface covers eight shapes whose dimension lists all differ: L and pipe drop T2, I adds T2b, C, hat, L and Z add LipDepth, and Z adds LipAngle. A caller that handles several shapes has to read each signature to learn what to pass, and a list built for one shape silently misfits another. The file should say, in a form code can query, which dimensions each shape takes and in what order.

Today the interface declares sixteen methods, a Get and a Set for each of box, C, hat, I, L, pipe, T and Z. Between MatProp and the trailing Color, Notes and GUID, each shape takes its own run of doubles. The only record of how those runs differ is in prose. The header says each pair shares one list. The doc comments note that L and pipe take no T2, that LipDepth follows Radius on four shapes, and that Z alone adds LipAngle. The GetColdL comment even warns that a call laid out by position for the box would not fit. Nothing a program can ask turns that warning into something it can check.

Here is how that goes wrong. A box is described as T3 200, T2 100, Thickness 2, Radius 3. Suppose someone reuses those four values, in that order, for SetColdL. It compiles, because SetColdL also takes four doubles after MatProp. But Thickness becomes 100, Radius becomes 2 and LipDepth becomes 3. Pipe is the same trap with two values instead of four. A generic section importer or exporter needs the per-shape order to map its columns. Right now it has to copy that order by hand from the signatures.

I want to add two small types next to the interface in the same namespace. One is an enum naming the eight shapes in the order the interface declares them. The other is a static class whose For method returns, for a shape, the dimension names in exactly the order that shape's Get and Set list them. For L it gives T3, Thickness, Radius, LipDepth. For Box it gives T3, T2, Thickness, Radius. So the example above can be checked before the call is made. I considered adding members to the interface itself, such as a generic Get taking a shape and an array. That would force every implementing class to grow new code, and it would change the contract callers compile against. Default interface members would avoid that, but only if the project's language version allows them, which still has to be checked. A separate static description costs implementers nothing and changes no existing signature.

For shares one array literal between shapes whose lists coincide: box with T, and C with hat. It builds a fresh array on every call, so a caller that edits the result cannot corrupt the table for later callers. An enum value outside the eight throws ArgumentOutOfRangeException rather than returning an empty list, which could be mistaken for a real shape with no dimensions. The header and the GetColdL comment should point to the new table, so the prose and the code do not drift apart.

A test should compare For for every shape against the parameter names reflected from the matching Set method. It should take those names between MatProp and Color and require the same order. That pins the table to the signatures, so adding or reordering a dimension on one side without the other fails at once.

@@ -1,7 +1,8 @@
 /*
  * Declares get and set calls for eight cold-formed steel shapes: box, C, hat, I, L, pipe, T and Z.
  * Each pair shares one dimension list. Get adds FileName and ref outputs, and Set adds optional
- * Color, Notes and GUID.
+ * Color, Notes and GUID. ColdFormedDimensions.For names each shape's dimension list in call order,
+ * so code handling several shapes need not copy it from the signatures.
  */
 namespace TalvoVo.IProps
 {
@@ -20,7 +21,7 @@
         int GetColdI(string Name, ref string FileName, ref string MatProp, ref double T3, ref double T2, ref double T2b, ref double Thickness, ref double Radius, ref int Color, ref string Notes, ref string GUID);
         /// <summary>
         /// L and pipe take no T2, so their argument lists are shorter; a call laid out by position
-        /// for the box would not fit them.
+        /// for the box would not fit them. ColdFormedDimensions.For gives the order for any shape.
         /// </summary>
         int GetColdL(string Name, ref string FileName, ref string MatProp, ref double T3, ref double Thickness, ref double Radius, ref double LipDepth, ref int Color, ref string Notes, ref string GUID);
         int GetColdPipe(string Name, ref string FileName, ref string MatProp, ref double T3, ref double Thickness, ref int Color, ref string Notes, ref string GUID);
@@ -40,5 +41,41 @@
         int SetColdZ(string Name, string MatProp, double T3, double T2, double Thickness, double Radius, double LipDepth, double LipAngle, int Color = -1, string Notes = "", string GUID = "");
     }
 
+    /// <summary>
+    /// The eight cold-formed shapes declared by IColdFormed.
+    /// </summary>
+    enum ColdFormedShape
+    {
+        Box, C, Hat, I, L, Pipe, T, Z
+    }
 
+    /// <summary>
+    /// Names the dimensions each shape takes, in the order its Get and Set calls list them
+    /// between MatProp and Color. Every call returns a new array.
+    /// </summary>
+    static class ColdFormedDimensions
+    {
+        public static string[] For(ColdFormedShape Shape)
+        {
+            switch (Shape)
+            {
+                case ColdFormedShape.Box:
+                case ColdFormedShape.T:
+                    return new[] { "T3", "T2", "Thickness", "Radius" };
+                case ColdFormedShape.C:
+                case ColdFormedShape.Hat:
+                    return new[] { "T3", "T2", "Thickness", "Radius", "LipDepth" };
+                case ColdFormedShape.I:
+                    return new[] { "T3", "T2", "T2b", "Thickness", "Radius" };
+                case ColdFormedShape.L:
+                    return new[] { "T3", "Thickness", "Radius", "LipDepth" };
+                case ColdFormedShape.Pipe:
+                    return new[] { "T3", "Thickness" };
+                case ColdFormedShape.Z:
+                    return new[] { "T3", "T2", "Thickness", "Radius", "LipDepth", "LipAngle" };
+                default:
+                    throw new System.ArgumentOutOfRangeException("Shape");
+            }
+        }
+    }
 }
